MsgBox can only ask two-way questions. Its answer is a bool, so a caller cannot offer "yes, no, or stop what I was doing", and asking for the Yes/No/Cancel button set gets a box with a lone OK button. Please let callers ask a three-way question through MsgBox.YesNoCancel and learn which of the three answers was given. An icon and any of the three buttons as default should be possible together, and automatic replies should give that default. The existing bool methods, when given that button set, should show all three buttons, with only Yes counting as true. Everything else stays as it is.

Show is where a question turns into an answer, and its return type is bool. At the end it takes what form.ShowDialog() gives and returns true for OK or Yes. Anything else, No and Cancel alike, becomes false. For a confirmation that is enough, but for a question such as "save before closing?" it throws away the very thing the caller needs, because "no, discard" and "stop, I did not mean to close" look the same.

The button table has the same limit. It knows YesNo and OKCancel, and its comment says that other sets fall back to a single OK button. MessageBoxButtons.YesNoCancel is therefore accepted by the compiler and then quietly turned into a box that asks nothing. Pressing OK there yields true, so a caller that passes this set is told "yes" by a user who was never offered a "no".

The default button is two-way as well. DefaultFlag turns Button2 into DEFAULT_BUTTON2 and everything else into 0, and Show keeps a def2 bool that picks between the first and second button. With three buttons, Cancel is often the safest default, so a bool is no longer enough to say which button it is.

The smallest honest design is to separate showing the box from judging the answer. I move the body into a private Ask that returns the DialogResult, and keep Show as a thin layer that calls Ask and applies the same OK-or-Yes test. The bool methods go on calling Show, so their signatures and their meaning of true do not move. The new YesNoCancel methods call Ask directly and hand the DialogResult on.

I considered leaving the bool methods alone and calling the framework's MessageBox for three-way questions. That would bring a box in system colours next to themed ones, and it would ignore m_autoResponseEnable, which the class comment says is set during RPC. A modal box at that moment would wait for a person who may not be there. The question has to go through the same path as the others.

A nullable bool was another candidate, with null for Cancel. DialogResult is better here: the results array already holds these values, the form already returns them, and a caller reads DialogResult.Cancel without having to remember a convention. A new enum would only duplicate names that Windows Forms provides.

For the default I add DEFAULT_BUTTON3 as 0x200, beside 0x100. The file header says the icon comes from the low eight bits of the flags, so both values sit clear of it. YesNoCancel comes in two forms: one takes just the flags, the other takes a MessageBoxDefaultButton and optional flags. The second matters because a destructive question tends to want both a warning icon and a cautious default, and the value that selects the default is a private constant that callers cannot combine themselves.

Inside Ask the bool becomes an index called def. It is 2 only if the third-button flag is set and there are more than two names, otherwise 1 only if the second-button flag is set and there is more than one name, otherwise 0. Testing names.Length instead of the button set covers the lone OK box without a special case. It also means that Button3 given to a two-button question still leaves the first button as default, as it does now when DefaultFlag returns 0 for it. The test that sets AcceptButton and ActiveControl then simply compares i with def.

The automatic reply has to come after the tables now, because it returns results[def]. For the existing sets this matches the present !def2. A Yes/No question with the second button as default gives DialogResult.No, which Show turns into false. Without the flag it gives Yes, hence true. A plain OK box gives OK, hence true. No form is created before that return, so nothing is shown and nothing needs disposing.

Take MsgBox.YesNo("Save?", "Confirm", MessageBoxButtons.YesNoCancel). Today names is a single "OK", and pressing it returns true. With the change names is "Yes", "No", "Cancel", and the call returns true for Yes and false for No or Cancel. This is the one difference an existing call could notice, and it is wanted. The delete confirmation in the main form passes MessageBoxButtons.OKCancel to the overload that takes a button set, so it keeps its two buttons and its answers.

Take YesNoCancel("Save?", "Confirm", MessageBoxDefaultButton.Button3, MsgBox.Icon.Warning). The flags become 0x201, the icon part is 1, and def is 2, so Cancel is the accept button and has the focus. With m_autoResponseEnable set the same call returns DialogResult.Cancel at once. With Button2 the flags are 0x101 and the automatic reply is No. With Button1 it is Yes. The present lines have no way to express the first of these, since Button3 comes out of DefaultFlag as 0.

The layout needs no new arithmetic. The minimum width is names.Length * 87 + 16, which is 190 for two buttons and 277 for three, so a short message gets a box wide enough for the row. I extend the comment to give the second figure. The placing of each button probably follows from the same count, but I still have to check that the three do not overlap.

Closing the window with the title-bar button gives Cancel, as the present comment says. That now has a real meaning in the three-way case and still counts as false for the bool methods, so the remark moves to Show and Ask gets its own. In a Yes/No box Ask can return Cancel although no such button exists, which is harmless as long as only Show asks that kind of question. I also want to confirm that Esc is tied to the last button of the row, because the summary of YesNoCancel promises Cancel for it.

Tests can pin most of this down without any window by setting m_autoResponseEnable and putting it back afterwards. YesNoCancel should return Yes, No and Cancel for Button1, Button2 and Button3, with and without the warning icon. YesNo with Button2 should stay false, and YesNo with Button3 should stay true. OKCancel with Button2 should stay false. By hand, one look at the real box should confirm the three captions, the focus on the chosen default, and that Esc and the title-bar button both come back as Cancel.

@@ -1,8 +1,9 @@
 /*
  * Builds each message box as a form at run time: an optional icon, a word-wrapped label and a
- * right-aligned row of buttons. Every public method funnels into Show. Show takes the icon from
- * the flags' low eight bits and the default button from DEFAULT_BUTTON2, and maps the result to
- * true for OK or Yes.
+ * right-aligned row of buttons. Every public method funnels into Ask, the two-way ones through
+ * Show. Ask takes the icon from the flags' low eight bits and the default button from
+ * DEFAULT_BUTTON2 and DEFAULT_BUTTON3, and returns the answer as a DialogResult. Show maps that
+ * to true for OK or Yes.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Message boxes drawn in the theme colours. The third argument is a flag: an icon (MsgBox.Icon,
 /// MsgBoxExFlags, MsgBoxIcon; 1 = warning). While m_autoResponseEnable is set (during RPC) no box
-/// is shown and the default answer is returned at once.
+/// is shown and the default answer is returned at once. YesNoCancel tells its three answers
+/// apart; the other questions return true or false.
 /// </summary>
 static class MsgBox
 {
@@ -33,6 +35,10 @@
     // The second button (No/Cancel) is the default answer.
     const int DEFAULT_BUTTON2 = 0x100;
 
+    // The third button (Cancel in a Yes/No/Cancel box) is the default answer. Boxes with fewer
+    // buttons ignore it.
+    const int DEFAULT_BUTTON3 = 0x200;
+
     public static void OK(string msg, string title = "", int flags = 0)
     {
         Show(msg, title, MessageBoxButtons.OK, flags);
@@ -71,9 +77,35 @@
         return Show(msg, title, MessageBoxButtons.OKCancel, DefaultFlag(defButton));
     }
 
+    /// <summary>
+    /// Asks a three-way question and returns Yes, No or Cancel. Esc and the title-bar button give
+    /// Cancel. Yes is the default answer.
+    /// </summary>
+    public static DialogResult YesNoCancel(string msg, string title = "", int flags = 0)
+    {
+        return Ask(msg, title, MessageBoxButtons.YesNoCancel, flags);
+    }
+
+    /// <summary>
+    /// Button2 makes No the default answer and Button3 makes it Cancel. An icon can be given as
+    /// well.
+    /// </summary>
+    public static DialogResult YesNoCancel(string msg, string title, MessageBoxDefaultButton defButton, int flags = 0)
+    {
+        return Ask(msg, title, MessageBoxButtons.YesNoCancel, flags | DefaultFlag(defButton));
+    }
+
     static int DefaultFlag(MessageBoxDefaultButton defButton)
     {
-        return defButton == MessageBoxDefaultButton.Button2 ? DEFAULT_BUTTON2 : 0;
+        switch (defButton)
+        {
+            case MessageBoxDefaultButton.Button2:
+                return DEFAULT_BUTTON2;
+            case MessageBoxDefaultButton.Button3:
+                return DEFAULT_BUTTON3;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -81,17 +113,36 @@
     /// </summary>
     static bool Show(string msg, string title, MessageBoxButtons buttons, int flags)
     {
-        // A box with just OK has no second button, so the default flag is ignored there.
-        bool def2 = (flags & DEFAULT_BUTTON2) != 0 && buttons != MessageBoxButtons.OK;
-        if (m_autoResponseEnable)
-            return !def2;
-
-        // Button sets other than YesNo and OKCancel fall back to a single OK button.
+        DialogResult r = Ask(msg, title, buttons, flags);
+        // No and Cancel both count as false, and so does closing with the title-bar button, which
+        // gives Cancel.
+        return r == DialogResult.OK || r == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Builds and shows the box and returns the answer. While m_autoResponseEnable is set it
+    /// returns the default button's answer without building anything.
+    /// </summary>
+    static DialogResult Ask(string msg, string title, MessageBoxButtons buttons, int flags)
+    {
+        // Button sets other than YesNo, YesNoCancel and OKCancel fall back to a single OK button.
         string[] names = buttons == MessageBoxButtons.YesNo ? new string[] { "Yes", "No" }
+                       : buttons == MessageBoxButtons.YesNoCancel ? new string[] { "Yes", "No", "Cancel" }
                        : buttons == MessageBoxButtons.OKCancel ? new string[] { "OK", "Cancel" }
                        : new string[] { "OK" };
         DialogResult[] results = buttons == MessageBoxButtons.YesNo ? new DialogResult[] { DialogResult.Yes, DialogResult.No }
+                               : buttons == MessageBoxButtons.YesNoCancel ? new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }
                                : new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+
+        // Index of the default button. A flag for a button the box doesn't have is ignored.
+        int def = 0;
+        if ((flags & DEFAULT_BUTTON3) != 0 && names.Length > 2)
+            def = 2;
+        else if ((flags & DEFAULT_BUTTON2) != 0 && names.Length > 1)
+            def = 1;
+
+        if (m_autoResponseEnable)
+            return results[def];
 
         using (Form form = new Form())
         {
@@ -127,7 +178,7 @@
             form.Controls.Add(label);
 
             // Buttons are 75 wide on an 87-pixel pitch, so two buttons need at least 2 * 87 + 16 =
-            // 190 pixels.
+            // 190 pixels, and three need 3 * 87 + 16 = 277.
             int width = Math.Max(x + label.Width + 16, names.Length * 87 + 16);
             // Buttons sit below the taller of the label and a 32-pixel icon space.
             int top = Math.Max(label.Bottom, 16 + 32) + 16;
@@ -143,7 +194,7 @@
                 b.BackColor = m_buttonBackColor;
                 b.ForeColor = m_buttonForeColor;
                 form.Controls.Add(b);
-                if (i == (def2 ? 1 : 0))
+                if (i == def)
                 {
                     form.AcceptButton = b;
                     form.ActiveControl = b;
@@ -155,9 +206,8 @@
             }
             form.ClientSize = new Size(width, top + 25 + 12);
 
-            DialogResult r = form.ShowDialog();
-            // Closing with the title-bar button gives Cancel, which counts as false.
-            return r == DialogResult.OK || r == DialogResult.Yes;
+            // Closing with the title-bar button gives Cancel, even in a box without that button.
+            return form.ShowDialog();
         }
     }
 }
